A turret projectile passes through every enemy whose collider is a trigger, hurting each one, and only solid hits make it crash. Designers have no way to make a weaker shot that stops after a set number of enemies. Give the projectile an inspector setting for how many different enemies it may hit this way before it crashes on the last of them, looking and being removed just as after a solid hit. An enemy with several colliders counts once. By default there is no limit, so existing projectiles fly on as now. Simultaneous contacts must not schedule removal twice.

The trigger handler returns early when the projectile's own collider is already a trigger, which is how a crashed projectile is recognised. Otherwise it looks for an Enemy or an EnemyDamageReceiver on the other object and calls CheckEnemyHit. Nothing follows that call, so the shot keeps flying however many enemies it has met. The comment above says as much: a trigger hit does not stop the flight.

The crash itself exists only inside the collision handler, as four statements: set the Crash animation trigger, pause the tween, turn isTrigger on, and invoke DestroyNow after timeToDestroyAfterCrash. A limited shot needs exactly that sequence from the trigger side too. I move it into one private method that both handlers call, because a second copy would have to be kept in step with the first.

The setting is a public int beside timeToDestroyAfterCrash, since that is how this component already exposes its tuning. Its default is zero, and zero or less means unlimited. A prefab saved without the field should pick up the initial value and keep piercing as it does today. I prefer one number to a boolean plus a number, because the pair would allow contradictory combinations.

What to count needs some care. The handler accepts both Enemy and EnemyDamageReceiver, so one enemy can probably present more than one trigger collider to the same shot. A plain contact counter would then spend a limit of two on a single target. I keep a set of the Enemy components met during the flight and compare its size with the limit. The set decides only when to crash; each accepted contact is still reported to the owner as before, so damage is not silently changed for unlimited shots.

To fill that set, the handler has to know which Enemy a contact resolved to. CheckEnemyHit already works that out, including through the damage receiver, and then drops the result. Having it return the component is smaller and safer than repeating the lookup in the handler. The method is private, so its return type is no concern for other classes. It returns the enemy even when no owner is set: the report depends on the owner, but a solid hit crashes without one, and the limit should behave the same way. A receiver that resolves to no enemy yields null, and that contact is not counted.

The set must not outlive a flight. The owner assigns the pool's ReturnObject to onShouldBeDestroyed, so the same instance is used again for later shots. StartMove already clears isTrigger for that reason, and clearing the set belongs right beside it. Without that, a reused projectile with a limit of two would begin its next flight with two enemies already counted and crash on the first trigger contact, even against an enemy it had met before.

Take a shot with the limit at two that meets enemies A, B and C, each with one trigger collider. Under the present lines all three are reported and the flight goes on. Under the new lines A is reported and the set holds one, then B is reported and the set holds two, which satisfies the comparison, so the projectile crashes on B. Its isTrigger flag is now true, so the early return drops a contact with C. With the default of zero the first half of the condition fails, and the result is the present one: three reports and no crash.

Now suppose A has two trigger colliders and the limit is still two. Both contacts with A are reported, as they are today, but the set stays at one because it holds A only once. The crash waits for B. If the limit were one, the first contact with A would crash the shot and the second would be ignored, which is the sensible reading of a shot that stops at its first enemy.

A second way to crash makes one overlap more likely. A trigger contact and a solid contact can arrive in the same physics step, and the collision handler has no check for an earlier crash. Even now, two solid contacts in one step would invoke DestroyNow twice, which hands the object to the pool twice. The shared method therefore returns at once if isTrigger is already on. That flag is the established crash state and StartMove resets it, so I need no extra boolean. The animation trigger and the removal then happen once per flight.

I leave the collision handler's own order alone: it still calls CheckEnemyHit before crashing, so a solid enemy touched in the same step as a crash is still reported. That can take a limited shot one enemy past its number in a rare overlap. Suppressing the report would change the damage that solid hits deal today, and the limit is described as applying to trigger hits, so I accept it.

The comments need to follow. The sentence saying that a trigger hit never stops the flight becomes false once a limit is set, so it has to name the exception. The header gets a short mention of the limit, and the summary of CheckEnemyHit says what it returns. The only new import is System.Collections.Generic for the set.

Tests should pin the default first: with zero, several trigger enemies are all reported and isTrigger stays false. With two, the flag turns true on the second distinct enemy and not on a second collider of the first. A further case should call StartMove again on the same instance and check that the count starts afresh. The last should deliver two solid contacts in a row and check that onShouldBeDestroyed runs once after the 0.3 second delay.

@@ -4,9 +4,11 @@
  * onShouldBeDestroyed before calling StartMove. The BoxCollider2D's isTrigger flag acts as the
  * crash state: it is false in flight so solid collisions register, and true after a crash so later
  * contacts are ignored. DestroyNow kills the tween and either hands the object to
- * onShouldBeDestroyed or destroys it.
+ * onShouldBeDestroyed or destroys it. Trigger hits let the projectile fly on, unless
+ * enemiesHitBeforeCrash sets how many different enemies it may hit before it crashes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -29,6 +31,19 @@
     /// </summary>
     public float timeToDestroyAfterCrash = 0.3f;
     
+    /// <summary>
+    /// How many different enemies the projectile may hit through trigger colliders in one flight.
+    /// It crashes on the last of them. For example, with 2 it passes through the first enemy and
+    /// crashes on the second. Zero or less means no limit.
+    /// </summary>
+    public int enemiesHitBeforeCrash = 0;
+    
+    /// <summary>
+    /// Enemies met through trigger colliders since the last StartMove. It is a set because one
+    /// enemy can have several colliders and should only count once.
+    /// </summary>
+    private readonly HashSet<Enemy> enemiesHitInFlight = new HashSet<Enemy>();
+    
     private void Start()
     {
         projectileAnimator = GetComponent<Animator>();
@@ -44,6 +59,9 @@
         // A pooled instance can come back with isTrigger still true from an earlier crash, so it
         // is cleared here.
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+
+        // Enemies counted in an earlier flight must not use up the limit of this one.
+        enemiesHitInFlight.Clear();
 
         // The rotation is reset first because Rotate adds to whatever rotation the pooled art kept
         // from its last use.
@@ -83,7 +101,8 @@
     
       /// <summary>
       /// Handles enemy trigger colliders during flight. Once crashed, the projectile ignores them.
-      /// A trigger hit does not stop the flight.
+      /// A trigger hit does not stop the flight, unless it reaches the limit set in
+      /// enemiesHitBeforeCrash.
       /// </summary>
       public void OnTriggerEnter2D(Collider2D other)
     {
@@ -93,7 +112,17 @@
         }
         if (other.gameObject.GetComponent<Enemy>() != null || other.gameObject.GetComponent<EnemyDamageReceiver>() != null)
         {
-            CheckEnemyHit(other.gameObject);
+            Enemy enemyHit = CheckEnemyHit(other.gameObject);
+            if (enemyHit != null)
+            {
+                // Every contact is reported to the owner, but the same enemy is counted only once.
+                enemiesHitInFlight.Add(enemyHit);
+            }
+
+            if (enemiesHitBeforeCrash > 0 && enemiesHitInFlight.Count >= enemiesHitBeforeCrash)
+            {
+                Crash();
+            }
         }
     }
 
@@ -107,18 +136,37 @@
             other.gameObject.GetComponent<EnemyDamageReceiver>() != null)
         {
             CheckEnemyHit(other.gameObject);
-            projectileAnimator.SetTrigger("Crash");
-            flyingMove.Pause();
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-            Invoke("DestroyNow", timeToDestroyAfterCrash);
-        }
+            Crash();
+        }
+    }
+    
+    /// <summary>
+    /// Plays Crash, freezes the tween and schedules removal. Used by solid hits and by the trigger
+    /// hit that reaches enemiesHitBeforeCrash. Only the first call in a flight has an effect.
+    /// </summary>
+    private void Crash()
+    {
+        BoxCollider2D projectileCollider = gameObject.GetComponent<BoxCollider2D>();
+        
+        // Several contacts can arrive in the same physics step. Without this check each of them
+        // would schedule its own DestroyNow and the object would be handed back more than once.
+        if (projectileCollider.isTrigger)
+        {
+            return;
+        }
+
+        projectileAnimator.SetTrigger("Crash");
+        flyingMove.Pause();
+        projectileCollider.isTrigger = true;
+        Invoke("DestroyNow", timeToDestroyAfterCrash);
     }
     
     /// <summary>
     /// Resolves the Enemy the same way the turret's raycast does, including through a damage
-    /// receiver. It only reports a hit if an owner is set.
-    /// </summary>
-    private void CheckEnemyHit(GameObject other)
+    /// receiver. It only reports a hit if an owner is set. Returns the resolved Enemy, with or
+    /// without an owner, or null if there is none.
+    /// </summary>
+    private Enemy CheckEnemyHit(GameObject other)
     {
         Enemy enemyComponent = other.gameObject.GetComponent<Enemy>();
         
@@ -135,6 +183,8 @@
         {
             projectileOwner.GetComponent<GolemTurretFamiliar>().OnProjectileHitEnemy(enemyComponent);
         }
+
+        return enemyComponent;
     }
     
     public void DestroyNow()
